Every ammo weapon starts with a full magazine, so the only way to hand one out partly loaded is to shrink its magazine for good. Designers should be able to set, per weapon, how full it starts. Existing weapons must keep starting full.

InitialCharge returns MagazineSize for any weapon that uses ammo and 0 for the rest. One number therefore decides both how much the weapon holds and how much it holds at the start. A designer who wants a strong weapon to start half loaded can only lower MagazineSize, which also lowers what the magazine is meant to hold. The missing piece is a separate tunable for the starting load, and it belongs next to MagazineSize under Handling.

I prefer a share of the magazine to an absolute round count. A count would need a special value meaning full, and it could end up above the magazine size when someone rebalances that number. A share follows MagazineSize by itself, and 1 is a natural default. Unity keeps a field's initializer when an existing asset has no stored value for it, so current weapons stay at 1 and still start full without being saved again.

Rounding needs some care. On a magazine of 1, a share of 0.25 gives 0.25 rounds, which plain rounding turns into 0, so a weapon meant to be partly loaded would start empty. Any share above 0 should leave at least one round, while exactly 0 should mean empty. The lower bound also must not exceed the magazine itself: a MagazineSize of 0 returns 0 today and should keep doing so, hence the smaller of 1 and MagazineSize. With 30 rounds, today's result is always 30; afterwards a share of 1 still gives 30 and a share of 0.5 gives 15.

A test should pin down those two cases, the single-round magazine at 0.25 giving 1, a share of 0 giving 0, and a weapon without ammo giving 0 whatever the share. BotInventory adds a stack's charge to the reserve ammo, so bots should simply count fewer rounds for such a weapon. Whatever creates the item stacks probably reads InitialCharge; it is worth checking that nothing there assumes a full magazine. The summary on InitialCharge promises a full magazine, so it has to change too.

@@ -64,6 +64,13 @@
         [Tooltip("Shots per second.")]
         public float FireRate = 5.5f;
         public int MagazineSize = 30;
+        /// <summary>
+        /// InitialCharge rounds the result to whole rounds. For example, 0.5 of a 30-round
+        /// magazine starts with 15. Any share above 0 leaves at least one round.
+        /// </summary>
+        [Tooltip("Share of the magazine loaded when the weapon is first created; 1 for full, " +
+                 "0 for empty.")]
+        [Range(0f, 1f)] public float StartingMagazineShare = 1f;
         /// <summary>
         /// WeaponState multiplies this by the rarity's ReloadTimeMultiplier, or by 1 without a
         /// rarity.
@@ -171,8 +178,17 @@
 
         public override ItemCategory Category => ItemCategory.Weapon;
         /// <summary>
-        /// Ammo weapons start with a full magazine, and all others start with 0.
+        /// Ammo weapons start with StartingMagazineShare of their magazine, and all others start
+        /// with 0.
         /// </summary>
-        public override int InitialCharge => UsesAmmo ? MagazineSize : 0;
+        public override int InitialCharge
+        {
+            get
+            {
+                if (!UsesAmmo || StartingMagazineShare <= 0f) return 0;
+                int rounds = Mathf.RoundToInt(MagazineSize * StartingMagazineShare);
+                return Mathf.Clamp(rounds, Mathf.Min(1, MagazineSize), MagazineSize);
+            }
+        }
     }
 }
